Start-GlobalInfraStartConfigOnboarding and Update-GlobalInfraUpdateSiteOnboardingPreference send each SiteId to every connected server in turn, but the first server that fails ends the whole command. Earlier servers have already changed, later ones are never contacted, and running the command again repeats the request on those that succeeded. Please add an optional ContinueOnServerError switch to both cmdlets. With it, a failing server should be reported as a non-terminating error that says which site and server failed and lets the user retry only that server, while the remaining servers and SiteIds are still processed. Without it, behaviour must stay as it is.

Both cmdlets fan out. For each SiteId that arrives, the request goes to one server after another, and the comment on record processing says outright that nothing catches an exception on the way. In the per-server method the client is built, the call is made and the result is handed to WriteObject. If either of the first two steps throws, the exception leaves the method, leaves the record and ends the command.

For a command that changes state, that is an awkward place to stop. The onboarding comment describes it well: servers earlier in the loop are already started and later ones are untouched. The preference cmdlet has the same gap, with earlier servers updated and later ones unchanged. The user gets a single exception and has to work out from the number of results how far the command got.

Take onboarding with three servers and the SiteId site-1, where the second server throws an exception whose message is timeout. Under the present lines the first server's status is written, the exception escapes, and the third server never receives a request. Any SiteId still waiting in the pipeline is not handled either. Running the same command again asks the first server to start onboarding a second time, which is probably not what anyone wants.

What I want is a choice made by the caller. Some scripts rely on stopping at the first failure, and that is a sensible default when the servers should be changed in a strict order. So I add a switch named ContinueOnServerError to these two cmdlets and leave the default alone. The name says what is tolerated: a failure of one server, not mistakes in the arguments, which parameter binding still rejects before a record runs.

With the switch, the same example gives the first server's status, then an error reading "The request to start config onboarding of site 'site-1' failed on server 2 of 3: timeout", then the third server's status. Without it, the exception filter is false, nothing is caught, and the exception travels on as the same object it is today. That is why I use a filter instead of catching and rethrowing.

I considered hanging this on the common ErrorAction parameter alone. Today the failure is a thrown exception and not an error record, so ErrorAction has nothing here to act on. Turning every failure into a record by default would change what existing scripts see: a try block around the cmdlet would no longer catch the failure unless the script also asked for Stop. A separate switch avoids that, and ErrorAction then works in the usual way on the records the switch produces. With Stop, WriteError itself throws at the first failure and the command ends, which is what someone who combines the two should expect.

Another idea is to undo the servers that already succeeded. For onboarding I see no call in these lines that would reverse a start, and for the preference it would mean reading the old value first and writing it back, which can fail as well. Finishing the remaining servers and reporting the failed ones is simpler and more honest about the state that is left behind.

The exact extent of the try matters. Building the client belongs inside, because GetClient or the configuration call could throw for a connection that is no longer usable, and to the user that is just as much a failure of that server as a refused request. WriteObject belongs outside. It can throw for reasons that have nothing to do with the server, such as a downstream command that stops the pipeline once it has enough objects. Catching that would report a false server error and, worse, carry on sending requests after the pipeline has asked to stop.

Moving WriteObject out means the result has to be declared before the try. I declare it as object, because it is only passed to WriteObject, which takes an object anyway. The object that reaches the pipeline is the same one, so its runtime type is unaffected. After an error record the method returns, so no null result is written for a failed server.

The error record has to support a retry. Its target object is the server connection itself, so a script can collect the records with ErrorVariable and pass the target objects to the Server parameter. The original exception is kept on the record for anyone who inspects its type. The displayed text comes from the error details and holds the SiteId, the position of the server among those in use, their number and the exception's message. I use the position because I do not want to assume what a connection prints as. If the same connection is passed twice, the position is that of its first occurrence, while the target object still points to the right connection.

The category is NotSpecified, since the cause may be the network, the server's answer or the connection object, and guessing would mislead. The error id differs between the two cmdlets, so a script that runs both can tell a failed start from a failed update. One limit remains: a request that times out may still have been accepted by the server. The text therefore says that the request failed and does not claim that nothing happened there.

The preference cmdlet gets the same treatment with its own wording. Suppose site-1 and site-2 are piped in with two servers, and the first server always throws. Today the very first call ends the command and there are no results at all. With the switch there are two errors and two preference objects, in the order error, result, error, result. If every server fails, the output is empty and there is one error for each pair of site and server.

I leave the reading side of the API out of this. Repeating a read does no harm, so stopping early costs little there, whereas here a repeat sends a change again. The comments on record processing in both cmdlets state that a throw always leaves later servers alone. That stops being true once the switch is set, so they have to describe both cases, and the class summaries should mention the new optional parameter. The help text pulled in from cmdlet-help.xml probably deserves a matching entry, which still has to be checked.

Tests should pin down the default first: with a second server that throws, the original exception escapes and the third server receives no call. With the switch, the third server is called, one error record appears, its target object is the failing connection and its text names the SiteId and the position. Further cases worth having are a connection whose GetClient throws, the switch together with ErrorAction Stop, and the switch passed explicitly as false, which must behave as if it were omitted. A last one should stop the pipeline downstream after the first result and assert that no error is written and no further server is contacted.

@@ -249,6 +249,7 @@
     /// <para><para>SiteId:</para> (Required)</para>
     /// <para><para>ConfigOnboardingRequest:</para> (Required)</para>
     /// <para><para>Body :</para> (Required)</para>
+    /// <para><para>ContinueOnServerError:</para> (Optional)</para>
     /// </summary>
     /// <include file='cmdlet-help.xml' path='docs/type[@name="InvokeGlobalInfraStartConfigOnboarding"]/*' />
     [Cmdlet(VerbsLifecycle.Start, "GlobalInfraStartConfigOnboarding", DefaultParameterSetName = NsxPolicyConstants.ALLPARAMETERS)]
@@ -273,6 +274,16 @@
         public ConfigOnboardingRequest ConfigOnboardingRequest { get; set; }
 
         /// <summary>
+        /// When set, a server on which the start request fails is reported as a non-terminating
+        /// error, and the command goes on with the remaining servers and SiteIds. When omitted,
+        /// the first failure ends the command.
+        /// <para>The target object of each error is the failed server connection, so it can be
+        /// passed back to Server to retry only that server.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The server(s) to connect to. If not specified, the default server(s) from <see href="Connect-PolicyServer"/> are used, if any.
         /// </summary>
         [Parameter]
@@ -302,8 +313,9 @@
         }
 
         /// <summary>
-        /// Each record starts onboarding on every server in turn. There is no catch, so a throw
-        /// leaves servers earlier in the loop already started and later ones untouched.
+        /// Each record starts onboarding on every server in turn. Without ContinueOnServerError a
+        /// throw leaves servers earlier in the loop already started and later ones untouched. With
+        /// it, the failure is written as an error and the later servers are still started.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -314,11 +326,39 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation()));
-    
-            // ConfigOnboardingRequest is sent as the body, unchanged, to every server.
-            var output = serviceClient.GlobalInfraStartConfigOnboarding(SiteId, ConfigOnboardingRequest);
+            object output;
+            try
+            {
+                // The client is created inside the try as well, so a connection that cannot
+                // supply one counts as a failure of that server.
+                var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation()));
+
+                // ConfigOnboardingRequest is sent as the body, unchanged, to every server.
+                output = serviceClient.GlobalInfraStartConfigOnboarding(SiteId, ConfigOnboardingRequest);
+            }
+            catch (System.Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                // With -ErrorAction Stop, WriteError itself throws and ends the command here.
+                WriteError(CreateServerError(ex, server));
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped further down is never reported as
+            // a server failure.
             WriteObject(output);
+        }
+
+        /// <summary>
+        /// Describes a failed start request. The server connection is the target object, and the
+        /// text names the SiteId and the position of the server among the resolved ones.
+        /// </summary>
+        private ErrorRecord CreateServerError(System.Exception exception, IServerConnection server)
+        {
+            int position = System.Array.IndexOf(_resolvedServers, server) + 1;
+            var error = new ErrorRecord(exception, "GlobalInfraStartConfigOnboardingServerError", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "The request to start config onboarding of site '{0}' failed on server {1} of {2}: {3}",
+                SiteId, position, _resolvedServers.Length, exception.Message));
+            return error;
         }
     }
 }
@@ -331,6 +371,7 @@
     /// <para><para>SiteId:</para> (Required)</para>
     /// <para><para>SiteOnboardingPreference:</para> (Required)</para>
     /// <para><para>Body :</para> (Required)</para>
+    /// <para><para>ContinueOnServerError:</para> (Optional)</para>
     /// </summary>
     /// <include file='cmdlet-help.xml' path='docs/type[@name="InvokeGlobalInfraUpdateSiteOnboardingPreference"]/*' />
     [Cmdlet(VerbsData.Update, "GlobalInfraUpdateSiteOnboardingPreference", DefaultParameterSetName = NsxPolicyConstants.ALLPARAMETERS)]
@@ -354,6 +395,16 @@
         public SiteOnboardingPreference SiteOnboardingPreference { get; set; }
 
         /// <summary>
+        /// When set, a server on which the update request fails is reported as a non-terminating
+        /// error, and the command goes on with the remaining servers and SiteIds. When omitted,
+        /// the first failure ends the command.
+        /// <para>The target object of each error is the failed server connection, so it can be
+        /// passed back to Server to retry only that server.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The server(s) to connect to. If not specified, the default server(s) from <see href="Connect-PolicyServer"/> are used, if any.
         /// </summary>
         [Parameter]
@@ -383,8 +434,9 @@
         }
 
         /// <summary>
-        /// Each record updates every server in turn. A throw leaves earlier servers already updated
-        /// and later ones unchanged.
+        /// Each record updates every server in turn. Without ContinueOnServerError a throw leaves
+        /// earlier servers already updated and later ones unchanged. With it, the failure is
+        /// written as an error and the later servers are still updated.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -395,12 +447,40 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation()));
-    
-            // The same SiteOnboardingPreference body goes to every server, and the response from
-            // each is written separately.
-            var output = serviceClient.GlobalInfraUpdateSiteOnboardingPreference(SiteId, SiteOnboardingPreference);
+            object output;
+            try
+            {
+                // The client is created inside the try as well, so a connection that cannot
+                // supply one counts as a failure of that server.
+                var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation()));
+
+                // The same SiteOnboardingPreference body goes to every server, and the response
+                // from each is written separately.
+                output = serviceClient.GlobalInfraUpdateSiteOnboardingPreference(SiteId, SiteOnboardingPreference);
+            }
+            catch (System.Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                // With -ErrorAction Stop, WriteError itself throws and ends the command here.
+                WriteError(CreateServerError(ex, server));
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped further down is never reported as
+            // a server failure.
             WriteObject(output);
+        }
+
+        /// <summary>
+        /// Describes a failed update request. The server connection is the target object, and the
+        /// text names the SiteId and the position of the server among the resolved ones.
+        /// </summary>
+        private ErrorRecord CreateServerError(System.Exception exception, IServerConnection server)
+        {
+            int position = System.Array.IndexOf(_resolvedServers, server) + 1;
+            var error = new ErrorRecord(exception, "GlobalInfraUpdateSiteOnboardingPreferenceServerError", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "The request to update the onboarding preference of site '{0}' failed on server {1} of {2}: {3}",
+                SiteId, position, _resolvedServers.Length, exception.Message));
+            return error;
         }
     }
 }
